Opening the local database can leave the app in a half-ready state. If building any of the tables fails partway, the open connection is still kept. Every later use then gets a connection that lacks some tables, and nothing ever retries. A database path whose folder does not exist yet cannot be opened at all. Switching the database path can also leave the old connection in use if closing it fails. Opening should either succeed fully or leave nothing behind, so the next use can try again. It should also work when the target folder is still missing.

The `Database` property opens the SQLite file lazily. On first use it assigns a new `SQLiteConnection` straight to the static `database` field. Then it calls `CreateTable` for each of the nine stored models in turn. The field is set before any table exists. If one of those `CreateTable` calls throws, for example because the file is locked by another process, the disk is full, or a migration fails, the exception propagates. The field keeps pointing at the connection anyway. The next access sees a non-null field, skips the whole block and hands out that connection as if it were ready.

Callers probably take whatever they get. `UserSchedules` keeps `App.Database` in a local and queries through it, and `UserContacts` deletes through it directly. A half-built connection therefore fails later with a missing-table error far from the real cause, and the app cannot recover until the path is reset. Take a concrete case. `CreateTable<GaugeData>` throws on the first access. Today the field holds a connection that has tables for `AppInfo`, `ContactSyncToken`, `Country` and `DeviceToken` only. The following `UserInfo` lookup in the constructor's `GetUserInfo` then hits a table that was never made. Under the new lines the failed connection is closed and the field stays null. The next access starts over and tries to create all nine tables again.

The second weakness is the folder. The default path is built from `Environment.SpecialFolder.LocalApplicationData` plus the file name. Nothing makes sure that folder exists. On some platforms, and probably for the desktop host that assigns `App.DatabasePath` from its own setting, the folder may not exist on a fresh install. Opening the connection then fails. Because that failure happens before the field is assigned, every access retries and fails the same way, and the app never starts. Under the new lines a rooted path first gets its parent folder created, which does nothing when the folder already exists. After that the open succeeds.

I move the opening work into a small private static helper that takes the path and returns a fully prepared connection. The getter then only does `database = OpenDatabase(databasePath)` when the field is null. The assignment happens only after the helper returns. Any exception from folder creation, opening or table creation leaves the field exactly as it was, which is null. Inside the helper the table creation sits in a try block. A catch closes the connection and rethrows with a bare `throw`, so callers see the same exception type and stack they see today. They just no longer inherit a broken connection.

Another option that the code suggests is to keep the inline block and null the field in a catch. That works, but it leaves the field assigned during table creation. The getter would then look half-ready to anything that reads it in between. Building into a local and publishing it at the end is the simpler invariant: the field is either null or complete. A separate helper also keeps the getter short. It puts the one list of tables in a single place with its own comment.

Folder creation needs care with paths that are not ordinary files. sqlite-net accepts `:memory:` and relative names. A test or host might pass either. `Path.GetDirectoryName` on `:memory:` is not something I want to rely on across runtimes. So I only create a folder when `Path.IsPathRooted` is true. That check is false for `:memory:`, for a bare file name and for null. For a rooted path I take `Path.GetDirectoryName` and call `Directory.CreateDirectory` only when it is non-empty. A null path still reaches `new SQLiteConnection` and fails there as it does today. `System.IO` is already imported for `Path`, so no new using is needed.

The setter has a related hole. It calls `database?.Close()` first and only then clears the field, clears `UserCache` and stores the new path. If `Close` throws, none of the rest happens. The field still refers to the old, possibly half-closed connection, the cached user belongs to the old file, and the path is unchanged. A later `App.Database` would keep returning the old connection. I reorder the setter. It takes the current connection into a local, clears the field and `UserCache`, stores the new path, and only then closes the old connection. If closing throws, the exception still reaches the caller as before. But the app already points at the new file, and the next use opens it cleanly.

The test helper assigns `App.DatabasePath = App.DatabasePath` to force a reopen. It keeps working. The old connection is closed, the cache is dropped and the same path is opened again on next use. The host's assignment of its own path also behaves as before, except that a missing folder is now created.

The constructor, `DashboardShell` and `OnStart` are untouched. They reach the database only through `UserInfo` and `AppInfo`, which probably go through `App.Database`. A successful open still yields the same connection with the same nine tables in the same order. No table definitions, file name or stored format change, so existing databases on devices open exactly as before.

I also mend both doc comments. The property comment now says that the file's folder is made if missing. It also says that a connection whose tables could not all be made is closed and not kept. The setter comment says the old connection is let go even when closing it fails. Both statements are true of the new lines.

Tests should pin three things. Pointing `App.DatabasePath` at a file inside a folder that does not exist yet, then reading `App.Database`, should succeed and leave the folder on disk. A second `App.Database` read should return the same instance, which guards against reopening on every call. Third, table creation can be made to fail, for instance by holding the file open exclusively or pointing the path at a directory. The first access should throw, and after the obstacle is removed the next access should succeed with all tables present. A setter test could check that after a reassignment, `App.UserCache` is null and `App.Database` opens the new path.

One edge remains. If `Close` inside the helper's catch throws, its exception replaces the original one. That matches how the setter already surfaces `Close` failures, and sqlite-net's `Close` on a freshly opened connection is unlikely to fail. I keep it plain rather than swallowing errors.

@@ -27,22 +27,26 @@
         static SQLiteConnection database;
 
         /// <summary>
-        /// The SQLite file; setting it closes the open one and forgets the cached user.
+        /// The SQLite file; setting it closes the open one and forgets the cached user. The old
+        /// connection is let go even when closing it fails, so the next use opens the new file.
         /// </summary>
         public static string DatabasePath
         {
             get { return databasePath; }
             set
             {
-                database?.Close();
+                SQLiteConnection old = database;
                 database = null;
                 UserCache = null;
                 databasePath = value;
+                old?.Close();
             }
         }
 
         /// <summary>
-        /// Opened on first use, with a table for every stored model.
+        /// Opened on first use, with a table for every stored model. The folder of the file is
+        /// made if missing, and a connection whose tables could not all be made is closed and not
+        /// kept, so the next use tries again from the start.
         /// </summary>
         public static SQLiteConnection Database
         {
@@ -50,19 +54,45 @@
             {
                 if (database == null)
                 {
-                    database = new SQLiteConnection(databasePath);
-                    database.CreateTable<AppInfo>();
-                    database.CreateTable<ContactSyncToken>();
-                    database.CreateTable<Country>();
-                    database.CreateTable<DeviceToken>();
-                    database.CreateTable<GaugeData>();
-                    database.CreateTable<UserContacts>();
-                    database.CreateTable<UserInfo>();
-                    database.CreateTable<UserLogs>();
-                    database.CreateTable<UserSchedules>();
+                    database = OpenDatabase(databasePath);
                 }
                 return database;
             }
+        }
+
+        /// <summary>
+        /// Opens the file at the given path and makes sure every stored model has its table.
+        /// </summary>
+        static SQLiteConnection OpenDatabase(string path)
+        {
+            if (Path.IsPathRooted(path))
+            {
+                string folder = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+            }
+
+            SQLiteConnection connection = new SQLiteConnection(path);
+            try
+            {
+                connection.CreateTable<AppInfo>();
+                connection.CreateTable<ContactSyncToken>();
+                connection.CreateTable<Country>();
+                connection.CreateTable<DeviceToken>();
+                connection.CreateTable<GaugeData>();
+                connection.CreateTable<UserContacts>();
+                connection.CreateTable<UserInfo>();
+                connection.CreateTable<UserLogs>();
+                connection.CreateTable<UserSchedules>();
+            }
+            catch
+            {
+                connection.Close();
+                throw;
+            }
+            return connection;
         }
 
         /// <summary>
